Cards can only be picked up by dragging up or down, because pickup always treats vertical motion as "grab the card" and sideways motion as "scroll the list". That suits a list that scrolls sideways. In a list that scrolls only up and down it fails: every vertical scroll gesture picks up a card and the list can never be scrolled by dragging on a card. The pickup direction should follow the list a card sits in, so it runs across the scroll direction. Screens that need a fixed direction should be able to choose it.

Today OnDrag measures each frame's movement against a fixed vector, upVector, which is (0, 1). Vector2.Angle gives 0 to 180, so the angle is how far the frame's delta is from straight up. Once accumulatedDelta.magnitude is over dragThreshold (10), an angle of at least 60 leads to an inner test that blocks pickup for the rest of the drag. Because angle can never reach 180 + 60, the inner test reduces to angle of at most 120. The blocking band is 60 to 120 degrees, which means roughly sideways. Anything closer to vertical, up or down, picks the card up when accumulatedDelta first passes 10, as long as no earlier frame has blocked it.

That split only makes sense when the parent ScrollRect scrolls horizontally. The axis is hard-coded, so the component has no idea which way its list scrolls, even though OnBeginDrag already fetches that ScrollRect into ScrollPanel on every drag. In a ScrollRect with vertical set and horizontal cleared, the natural scroll gesture is the one that picks a card up.

Here is an example in such a vertical-only list. Each frame the pointer moves by (0, 5). On the first two frames accumulatedDelta has magnitude 5, then 10, which is not over 10, so the deltas go to ScrollPanel.OnDrag. On the third frame it is 15, the angle from up is 0, disableDragging stays false, and the card is picked up. From then on the list stops scrolling. With the new lines the axis for that list is (1, 0). The same delta is 90 degrees from it, which falls in the 60 to 120 band, so disableDragging is set on the third frame. The drag keeps going to the ScrollRect. A sideways drag of (5, 0) per frame in that list now has an angle of 0, and the card is picked up on the third frame, the way a vertical drag works in a sideways list today.

I keep the angle test as it is and only change the vector it measures against. The thresholds, the band and the order of checks were tuned for the current lists. Making the axis a per-drag value, pickUpVector, changes nothing else in OnDrag.

I work the axis out in OnBeginDrag, after ScrollPanel has been fetched, and keep it for the whole drag, so a single gesture cannot switch rules halfway. A small helper does the work. An inspector- and code-settable PickUpDirection with values Auto, Vertical and Horizontal lets a screen force an axis. Auto is the default. In Auto, only a ScrollRect that is vertical and not horizontal switches to the sideways axis. A horizontal-only list, a list that scrolls both ways and a card with no ScrollRect parent all keep (0, 1), which is today's behaviour.

The cards created in CardManagement come from AddComponent with only DropAction set afterwards, so they get Auto. Their sideways lists behave exactly as before. The onboarding code only fetches the component, so it is unaffected.

I considered a simpler route: turning the hard-coded thresholds into public fields. That would not help, because no threshold value lets a vertical list scroll when vertical motion is what picks a card up. The problem is the axis, not the numbers. I also considered checking the axis in every OnDrag call instead of once. That would let a change to PickUpDirection or to the ScrollRect's flags take effect mid-gesture, which is harder to reason about and gains nothing.

Some edge cases need care. Moving in the negative direction along the axis, down today or left in a vertical list, gives angles near 180. That is outside the band, so it still picks up, just as a downward drag does now. The CardWasScrolled flag is set on total movement alone and does not depend on the axis, so it behaves as before. The clone made in PickUpCard is a copy of the GameObject, so a serialized PickUpDirection set in the inspector is copied with it. The clone is never dragged itself, though, so its axis does not matter. The header comment and the two comments in OnDrag that speak of "straight up", "from vertical" and "roughly sideways" become wrong and need to describe the chosen axis instead.

A test should pin down four cases. In a vertical-only ScrollRect with Auto, a series of (0, 5) deltas never picks the card up and keeps reaching the ScrollRect. In the same list, (5, 0) deltas pick the card up once the total passes 10. In a horizontal-only list, or with no ScrollRect, the behaviour is identical to today for both directions. Setting PickUpDirection to Vertical in a vertical-only list brings back today's vertical pickup.

@@ -1,9 +1,11 @@
 /*
  * Lets a card button in a scroll list either scroll the list or be dragged onto another card. Each
  * drag starts out forwarded to the parent ScrollRect; once the pointer has moved more than 10
- * units, mostly up or down, a copy of the card is picked up and follows the pointer while the
- * original is hidden. Dropping on another enabled card calls DropAction with the dragged object
- * and the target.
+ * units, mostly along the pick-up axis, a copy of the card is picked up and follows the pointer
+ * while the original is hidden. The pick-up axis runs across the list's scroll direction: up and
+ * down for a list that scrolls sideways or has no single scroll direction, left and right for a
+ * list that scrolls only up and down. PickUpDirection can fix the axis instead. Dropping on
+ * another enabled card calls DropAction with the dragged object and the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,29 @@
 	private bool DraggingCard;
 	private bool disableDragging;
 
+	/// <summary>
+	/// Which way the pointer has to move for the card to be picked up rather than the list scrolled.
+	/// </summary>
+	public enum PickUpAxis
+	{
+		/// <summary>Across the parent ScrollRect's scroll direction, worked out at the start of each drag.</summary>
+		Auto,
+		/// <summary>Up and down.</summary>
+		Vertical,
+		/// <summary>Left and right.</summary>
+		Horizontal
+	}
+
+	/// <summary>
+	/// Set from code or the inspector; Auto keeps a sideways list picking cards up with vertical moves.
+	/// </summary>
+	public PickUpAxis PickUpDirection = PickUpAxis.Auto;
+
+	/// <summary>
+	/// The direction used for this drag's angle test, settled in OnBeginDrag.
+	/// </summary>
+	Vector2 pickUpVector = new Vector2(0, 1.0f);
+
 	public void OnBeginDrag(PointerEventData data)
 	{
 		DraggingCard = false;
@@ -59,6 +84,25 @@
 		{
 			Singleton<CardManagement>.Instance.CardWasScrolled = false;
 		}
+		pickUpVector = ResolvePickUpVector();
+	}
+
+	Vector2 ResolvePickUpVector()
+	{
+		switch (PickUpDirection)
+		{
+		case PickUpAxis.Vertical:
+			return new Vector2(0, 1.0f);
+		case PickUpAxis.Horizontal:
+			return new Vector2(1.0f, 0);
+		}
+		// A list that only scrolls up and down needs sideways moves to pick a card up; any other
+		// list, or no list at all, keeps the vertical axis.
+		if (ScrollPanel && ScrollPanel.vertical && !ScrollPanel.horizontal)
+		{
+			return new Vector2(1.0f, 0);
+		}
+		return new Vector2(0, 1.0f);
 	}
 
 	void PickUpCard(PointerEventData data)
@@ -122,12 +166,11 @@
 	{
 		accumulatedDelta += data.delta;
 
-		Vector2 upVector = new Vector2(0, 1.0f);
 		int angleThreshold = 60;
 		int dragThreshold = 10; // value where we decide to try to detect a dragdirection
 		// Vector2.Angle returns 0 to 180, so this is the angle of this frame's movement from
-		// straight up.
-		float angle = Mathf.Abs(Vector2.Angle(upVector, data.delta));
+		// the positive end of the pick-up axis chosen when the drag began.
+		float angle = Mathf.Abs(Vector2.Angle(pickUpVector, data.delta));
 		int scrollThreshold = dragThreshold; // value where we decide we are scrolling
 		if (Singleton<CardManagement>.Instance != null)
 		{
@@ -142,8 +185,8 @@
 			if (angle >= angleThreshold)
 			{
 				// After 10 units of total movement, a frame that moves between 60 and 120 degrees
-				// from vertical, roughly sideways, blocks pickup for the rest of the drag, so the
-				// gesture stays a scroll.
+				// from the pick-up axis, roughly along the list's scroll direction, blocks pickup
+				// for the rest of the drag, so the gesture stays a scroll.
 				if (angle >= 180 + angleThreshold || angle <= 180 - angleThreshold)
 				{
 					disableDragging = true;
